The reward preview opened from a gift row gives wrong amounts when a reward is a box inside a box. A box granted three times is listed as if it were granted once, and an item reached through a role-specific reward takes the task's own count instead of the count of the entry it came from. The same item can appear several times, and a large bundle loses everything after its tenth inner box. Players should see each item once, with the full amount the bundle adds up to. Day-of-login tasks should keep leaving inner boxes out.

The preview starts in ShowReward, which clears its lists, zeroes the counter i and calls analysisGift with the task's taskItem. From there three methods call each other: analysisGift reads a gift entry, recursion decides whether a reward id is itself a gift, and ItemBaseRecursion either adds an ordinary item or follows an action to another id. The weakness is that the amount does not survive this trip.

It gets lost in two calls. In recursion, an id that turns out to be a gift is expanded with analysisGift(id), and the num that came in is dropped. In ItemBaseRecursion, every role branch calls analysisGift on a parsed param and also drops num. When that target has no gift entry, analysisGift falls back to activeTaskInfo.taskNum, a number belonging to the task and not to the entry that led there.

Take a task whose item is gift 100 with taskNum 1. Gift 100 holds 500 gold, gift 200 three times and item 301 twice; gift 200 holds 100 gold and item 301 five times. Today the list receives four entries: 777777 with 500, 777777 with 100, 301 with 5 and 301 with 2. Three copies of gift 200 are worth 300 gold and fifteen of item 301, so the preview understates the bundle and shows both ids twice. With amounts carried and totals merged, it becomes two entries: 777777 with 800 and 301 with 17.

The role path goes wrong differently. Suppose a gift grants extended item 400 five times, its action has param1 "302", the hero is a beginner and taskNum is 1. If 302 is an ordinary item, today's list says one of it, because the fallback reads taskNum. The entry said five, and five is what the new path gives. The error can also go the other way, when taskNum is larger than the entry's amount.

My approach is to pass two numbers down: num, the entry's own amount, and times, how many copies of the surrounding boxes are opened. A gift multiplies times by its own num and hands that to its contents; an ordinary item is finally added with num multiplied by times. I considered passing one already multiplied number, which is shorter, but it breaks on a gift entry whose amount is zero. Today such an inner gift is still expanded once. With a single product the zero would either wipe out the contents or, if raised to one afterwards, forget that the outer box is opened twice. Keeping the two apart lets me raise only the gift's own amount to at least one.

The same treatment applies at the top. ShowReward passes taskNum with times set to 1, so a task granting two copies of a gift previews double contents, where today taskNum is ignored for a gift. A taskNum of zero on a gift task still shows the contents once. A plain top-level item still shows taskNum, since num times one is the same number.

One corner changes and deserves stating. An extended item listed with amount zero, whose action leads to an ordinary item, shows zero after this, where today it borrows taskNum. That matches what a directly listed ordinary item with amount zero already does, and I prefer it to inventing a count from the task.

Merging needs care about order and about the ItemInfo type. I want each id to stay where it first appears, so AddReward looks through iteminfos and increases the matching entry before it considers adding a new one. It copies the entry out, changes num and stores it back, which works whether ItemInfo is a class or a struct. A linear search is fine, as a preview list is probably short.

The ten-step counter also has to go. It counts every nested gift in the whole preview, not depth, so it cuts off honest bundles. A gift holding four gifts that each hold two more has twelve nested gifts; walking depth first, the last two are silently skipped. Raising the limit would only move that point, while removing it without a replacement would let a gift that contains itself recurse until the stack overflows.

What the counter really guards against is a loop, so I detect the loop directly. The ids list is already declared and cleared for each preview, yet none of the expansion methods reads it. I turn it into openIds, the ids on the current path. analysisGift returns if its id is already there, adds it on the way in and takes it off on the way out. Taking it off matters: the same gift reached through two separate branches is legitimate and must count both times. A gift that contains itself and one of item 303 gives eleven entries today, the outer expansion plus ten nested ones; it gives a single 303 afterwards.

Placing that check in analysisGift also covers actions. An extended item whose action points back at itself passes through analysisGift on every round, and i is never touched there, so today nothing stops it. With the path check the second arrival returns. Every cycle has to go through analysisGift, so one check is enough and recursion needs none. If a lookup throws halfway, the next ShowReward clears openIds before it starts.

The role choice is four branches that each end in the same call. Since all of them would need the new arguments, I move the choice into a helper that yields the param and says whether the role has one, and expand in a single place. The conditions and their order stay: param1 for beginners or when param2, param3 or param4 is "0", then mage, warrior and archer, and nothing for any other role. I use an out value with a bool rather than returning null for no match, so a missing param still fails in int.Parse as it does now. The DAY_OF_LOGIN condition in recursion stays too, so those tasks still leave nested gifts out.

Multiplying creates a risk that was not there before: int overflow, which would show a negative amount. I compute products and sums as long and hold them at int.MaxValue. No sane bundle reaches that, but a configuration slip should look large rather than negative. As for the rest of the program, callers reach this row through Refresh, NetRefresh and ShowReceive, none of which need to change; ShowReward keeps its name and empty parameter list because it is probably triggered by message from a button.

Tests should fix the two-level example at 800 gold and 17 of item 301, in that order, and the role example at five. They should also cover a gift reached by two branches counting twice, a self-containing gift ending after one pass, twelve nested gifts all contributing, a zero-amount inner gift inside a doubled one, and a day-of-login task still omitting nested gifts. What still has to be checked is that the server really grants the contents once per copy of a box; the amounts in the gift entries only make sense that way, but the preview should agree with what is paid out.

@@ -4,7 +4,8 @@
  * task and decides whether the claim button is enabled. The button's colour, collider and text are
  * set only through ButtonState, which NetRefresh, the weekend timer and ShowReceive all call.
  * ShowReward expands the task's reward id into a flat ItemInfo list, following nested gift entries
- * and role-specific actions, and hands it to GameUILevelReward.
+ * and role-specific actions, and hands it to GameUILevelReward. Amounts multiply through the
+ * nesting, and every item id is listed once with its total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
     public ActiveTaskInfo activeTaskInfo;
     private GiftInfo giftInfo;
     List<ItemInfo> iteminfos = new List<ItemInfo>();
-    List<int> ids = new List<int>();
+    /// <summary>
+    /// Ids on the path now being expanded, outermost first. An id that turns up again below itself
+    /// is a loop in the configuration and is not followed.
+    /// </summary>
+    List<int> openIds = new List<int>();
     public UILabel newContent;
     [HideInInspector]
     public bool isExtraAdd;
@@ -166,8 +171,8 @@
     }
 
     /// <summary>
-    /// Shows nothing when the task has no item. Clearing both lists and zeroing i starts a fresh
-    /// expansion, so the ten-step cap in recursion applies per call.
+    /// Shows nothing when the task has no item. Clearing both lists starts a fresh expansion, which
+    /// begins with taskNum copies of the task's item.
     /// </summary>
     void ShowReward()
     {
@@ -176,81 +181,131 @@
             return;
         }
         iteminfos.Clear();
-        ids.Clear();
-        i = 0;
-        analysisGift(activeTaskInfo.taskItem);
+        openIds.Clear();
+        analysisGift(activeTaskInfo.taskItem, activeTaskInfo.taskNum, 1);
         GameUILevelReward.Instance.SetShowGift(true, iteminfos);
     }
 
     /// <summary>
     /// A gift entry adds its gold under the fixed id 777777 plus up to four reward/amount pairs. An
-    /// id with no gift entry is treated as a plain item with the task's taskNum.
-    /// </summary>
-    private void analysisGift(int id)
-    {
+    /// id with no gift entry is treated as a plain item. num is the amount of this entry itself,
+    /// times is how many copies of the surrounding gifts are opened. A gift whose own amount is
+    /// below one still counts as one copy.
+    /// </summary>
+    private void analysisGift(int id, int num, int times)
+    {
+        if (openIds.Contains(id))
+        {
+            return;
+        }
+        openIds.Add(id);
         var gift = GameConfig.Instance.GiftDB.FindDataByID(id);
         if (gift != null)
         {
+            int copies = ClampAmount((long)Mathf.Max(num, 1) * times);
             if (gift.gold != 0)
             {
-                recursion(777777, gift.gold);
-            }
-            recursion(gift.RewardOne, gift.AmountOne);
-            recursion(gift.RewardTwo, gift.AmountTwo);
-            recursion(gift.RewardThree, gift.AmountThree);
-            recursion(gift.RewardFour, gift.AmountFour);
-        }
-        else
-        {
-            ItemBaseRecursion(id, activeTaskInfo.taskNum);
-        }
-    }
-    /// <summary>
-    /// Ordinary items are added as they are. Extended-interface items are resolved through their
-    /// action: param1 is used for beginners or when any of param2 to param4 is "0"; otherwise mage,
-    /// warrior and archer use param2, param3 and param4. Any other role adds nothing.
-    /// </summary>
-    private void ItemBaseRecursion(int id, int num)
+                recursion(777777, gift.gold, copies);
+            }
+            recursion(gift.RewardOne, gift.AmountOne, copies);
+            recursion(gift.RewardTwo, gift.AmountTwo, copies);
+            recursion(gift.RewardThree, gift.AmountThree, copies);
+            recursion(gift.RewardFour, gift.AmountFour, copies);
+        }
+        else
+        {
+            ItemBaseRecursion(id, num, times);
+        }
+        // The same id may still be reached through another branch, so it only blocks itself.
+        openIds.RemoveAt(openIds.Count - 1);
+    }
+    /// <summary>
+    /// Ordinary items are added with their amount times the copies of the surrounding gifts.
+    /// Extended-interface items are resolved through their action, and the id found there takes over
+    /// the amount of the item that led to it.
+    /// </summary>
+    private void ItemBaseRecursion(int id, int num, int times)
     {
         ItemBase ib = GameConfig.Instance.ItemDatabase.FindItemByID(id);
         if (ib.type != (int)e_ItemType.E_EXTENDED_INTERFACE)
         {
-            ItemInfo ii = new ItemInfo();
-            ii.id = id;
-            ii.num = num;
-            iteminfos.Add(ii);
+            AddReward(id, ClampAmount((long)num * times));
         }
         else
         {
             ActionBase av = GameConfig.Instance.ActionDB.FindActionByID(ib.actionID);
             if (av != null)
             {
-                if (av.param2 == "0" || av.param3 == "0" || av.param4 == "0" || Hero.MyHero.RoleType == (int)e_RoleType.ROLE_BEGINNER)
+                string target;
+                if (GetRoleParam(av, out target))
                 {
-                    analysisGift(int.Parse(av.param1));
+                    analysisGift(int.Parse(target), num, times);
                 }
-                else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_MAGE)
-                {
-                    analysisGift(int.Parse(av.param2));
-                }
-                else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_WARRIOR)
-                {
-                    analysisGift(int.Parse(av.param3));
-                }
-                else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_ARCHER)
-                {
-                    analysisGift(int.Parse(av.param4));
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Counts nested gift expansions within one ShowReward. The counter rises for every nested gift
-    /// id, and expansion stops once ten have been counted. DAY_OF_LOGIN tasks never expand nested
-    /// gifts, so those ids add nothing, and id 0 is skipped before any lookup.
-    /// </summary>
-    int i = 0;
-    private void recursion(int id, int num)
+            }
+        }
+    }
+    /// <summary>
+    /// Picks the action param for the hero's role: param1 is used for beginners or when any of
+    /// param2 to param4 is "0"; otherwise mage, warrior and archer use param2, param3 and param4.
+    /// Returns false for any other role.
+    /// </summary>
+    private bool GetRoleParam(ActionBase av, out string param)
+    {
+        param = null;
+        if (av.param2 == "0" || av.param3 == "0" || av.param4 == "0" || Hero.MyHero.RoleType == (int)e_RoleType.ROLE_BEGINNER)
+        {
+            param = av.param1;
+        }
+        else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_MAGE)
+        {
+            param = av.param2;
+        }
+        else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_WARRIOR)
+        {
+            param = av.param3;
+        }
+        else if (Hero.MyHero.RoleType == (int)e_RoleType.ROLE_ARCHER)
+        {
+            param = av.param4;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds to the entry already listed for the id, or lists the id at the end when it is new.
+    /// </summary>
+    private void AddReward(int id, int num)
+    {
+        for (int index = 0; index < iteminfos.Count; index++)
+        {
+            if (iteminfos[index].id == id)
+            {
+                ItemInfo listed = iteminfos[index];
+                listed.num = ClampAmount((long)listed.num + num);
+                iteminfos[index] = listed;
+                return;
+            }
+        }
+        ItemInfo ii = new ItemInfo();
+        ii.id = id;
+        ii.num = num;
+        iteminfos.Add(ii);
+    }
+    /// <summary>
+    /// Holds a multiplied or summed amount at int.MaxValue instead of letting it wrap around.
+    /// </summary>
+    private int ClampAmount(long amount)
+    {
+        return amount > int.MaxValue ? int.MaxValue : (int)amount;
+    }
+    /// <summary>
+    /// Handles one reward/amount pair of a gift that is opened times times. DAY_OF_LOGIN tasks never
+    /// expand nested gifts, so those ids add nothing, and id 0 is skipped before any lookup.
+    /// </summary>
+    private void recursion(int id, int num, int times)
     {
         if (id == 0)
         {
@@ -259,11 +314,11 @@
         var gift = GameConfig.Instance.GiftDB.FindDataByID(id);
         if (gift == null)
         {
-            ItemBaseRecursion(id, num);
-        }
-        else if (i++ < 10 && activeTaskInfo.taskType != GIFT_TASK_TYPE.DAY_OF_LOGIN)
-        {
-            analysisGift(id);
+            ItemBaseRecursion(id, num, times);
+        }
+        else if (activeTaskInfo.taskType != GIFT_TASK_TYPE.DAY_OF_LOGIN)
+        {
+            analysisGift(id, num, times);
         }
     }
 }
